A grenade deals the same fixed damage to everything inside its radius: 50 to zombies and 20 to the player. It makes no difference whether they stand on top of it or at the very edge. Designers want to tune these amounts per grenade. They also want an optional falloff, so that targets farther from the centre take less damage. With the option off, behaviour must stay exactly as it is today.

When `boom` is set, Update loops over every collider that `Physics2D.OverlapCircleAll` finds within `GrinadeDamgeRides` on the `zombi` mask. For a "zombi" tag it subtracts a literal 50 from `Helth` and rescales `Helth_Bar`. For a "Player" tag it subtracts a literal 20 from `Player_Helth`. Both amounts are baked into the code, so a designer cannot change them in the inspector. Nothing in the loop looks at where the target stands, so a zombie brushing the edge of the circle takes the same hit as one standing on the grenade. For an explosive that already has a radius gizmo drawn in OnDrawGizmos, distance is the natural input, and it is ignored.

I want the two amounts as public fields with initializers of 50 and 20. I also want a `DamageFalloff` switch that is off by default, plus a `MinDamageFraction` that sets the share of damage left at the edge, default 0.25. The grenade is created both as a prefab instance by PlayerMove and through `AddComponent<Grinade>()` in the example scene. Field initializers cover both paths, and Unity uses them for serialized instances that lack the new fields. Existing grenades therefore keep dealing 50 and 20 with no falloff. I considered a curve asset or a separate falloff function, but a linear Lerp between full damage and the minimum fraction is enough. It keeps the whole change inside the loop that already applies damage.

The scale is computed once per collider, before the tag checks. I use `Vector2.Distance` between the grenade and the target's transform and divide it by `GrinadeDamgeRides`. I clamp the ratio to 0..1 because OverlapCircleAll returns colliders that only overlap the circle, so a target's centre can lie past the radius. The clamp keeps such targets at the minimum fraction instead of a negative scale. I skip the falloff when the radius is not positive, to avoid dividing by zero. The result is converted with `Mathf.RoundToInt`, so the value subtracted is an int, as the old literals were. That should probably fit whatever numeric type `Helth` and `Player_Helth` have. The comment about the bar width still describes the default case, so I reword it to mention "the default 50".

Here is an example. The radius is 4, falloff is on, and a zombie stands 2 units away. The ratio is 0.5 and Lerp(1, 0.25, 0.5) gives 0.625, so the zombie loses RoundToInt(31.25) = 31 instead of 50. A player at the same distance loses RoundToInt(12.5). Unity rounds halves to even, so that gives 12 instead of 20. With falloff off the scale stays 1, so the same zombie loses exactly 50 and the bar goes from 2.5 to 1.25 for a zombie at 100, as now.

A test should pin four things down. With the defaults and falloff off, damage must be exactly 50 and 20. With falloff on, a target at the centre must take the full amount. A target at or beyond the radius must take `MinDamageFraction` of it. A zero radius must not produce NaN damage.

@@ -12,6 +12,14 @@
 {
     public  bool boom;
     public float GrinadeDamgeRides;
+    // Damage dealt at the centre of the blast.
+    public int ZombiDamage = 50;
+    public int PlayerDamage = 20;
+    // When on, damage shrinks linearly with distance from the centre, down to
+    // MinDamageFraction of the full amount at the edge of GrinadeDamgeRides.
+    public bool DamageFalloff;
+    [Range(0f, 1f)]
+    public float MinDamageFraction = 0.25f;
     public LayerMask zombi;
     public AudioClip Grinade_Clip;
     public GameObject AudioSoursee;
@@ -34,19 +42,26 @@
                 // Skips the grenade's own collider if it lies on a masked layer.
                 if (enemy.gameObject == gameObject)
                     continue;
+                float scale = 1f;
+                if (DamageFalloff && GrinadeDamgeRides > 0)
+                {
+                    float distance = Vector2.Distance(transform.position, enemy.transform.position);
+                    scale = Mathf.Lerp(1f, MinDamageFraction, Mathf.Clamp01(distance / GrinadeDamgeRides));
+                }
+
                 if (enemy.CompareTag("zombi"))
                 {
                     ZombiMove zombi = enemy.GetComponent<ZombiMove>();
-                    zombi.Helth = zombi.Helth - 50;
+                    zombi.Helth = zombi.Helth - Mathf.RoundToInt(ZombiDamage * scale);
                     Debug.Log("go a way");
-                    // Bar width is 2.5 at full health, so 100 minus 50 gives 1.25.
+                    // Bar width is 2.5 at full health, so 100 minus the default 50 gives 1.25.
                     zombi.Helth_Bar.transform.localScale = new Vector3 ((2.5f*zombi.Helth/100), 0.3f, 1); 
 
                 }
 
                 if (enemy.CompareTag("Player"))
                 {
-                    enemy.GetComponent<PlayerMove>().Player_Helth -= 20;
+                    enemy.GetComponent<PlayerMove>().Player_Helth -= Mathf.RoundToInt(PlayerDamage * scale);
                 }
             }
 
